In the dialog for sending the scale configuration, a single section has eight separate check boxes, one per table, and no way to set them together. Someone who wants to send only one table of a fully flagged section has to clear the other seven by hand, and flagging everything again is just as slow. Please add one check box above them that ticks or clears all eight at once. It should appear ticked only when all eight are ticked, and appear only when the individual boxes do. What gets sent and saved must still depend on the eight boxes alone.

The form creates eight independent Gtk.CheckButton widgets, from checkSendHeader to checkSendKeys, and packs them one under another below the section combo. The lines that pack them attach no handler, and nothing there relates one box to another. The only thing they share is the visible value, which shows or hides them as a group. So the dialog treats them as a set for display but offers no way to treat them as a set for input.

The cost shows in ordinary use. Take a section where all eight boxes are ticked and the user only wants the keys table to go out. Under the present lines that means clearing seven boxes one at a time. With a common box it takes two clicks: one clears all eight, one ticks checkSendKeys. Going from nothing ticked to everything ticked drops from eight clicks to one.

I prefer a check box to a pair of buttons for all and none. It fits in the same column, needs only one text, and can also report the state: ticked means every table is selected. For the label I reuse translation 4223, the text of the combo's leading entry, because I have no evidence of another suitable identifier and an invented one would probably show nothing useful. Its position directly above the tables should make clear what it refers to, though the wording in each language is worth a look.

The delicate part is that the influence runs both ways. Setting Active from code raises Toggled just as a click does. If the common box clears the first table box, and nothing holds that box's handler back, it recomputes the common box halfway through the loop. When ticking everything from an empty state it would be worse: after the first box is set the other seven are still clear, so the common box would be switched off again and its handler would undo the work. A single flag, _syncingChecks, prevents this. Whichever handler starts first sets it, and the other returns at once until it is cleared.

A partly selected set could be shown with GTK's inconsistent state, but I leave that out. A mixed set simply shows the common box unticked, and clicking it then ticks everything. For example, with seven boxes ticked and checkSendKeys clear, the common box is off; ticking checkSendKeys makes the search for an unticked box come up empty, so the common box turns on. Clearing any one of the eight turns it off again and leaves the other seven alone.

RefreshCheckBoxes needs only the visibility line for the new box. Any assignment there that really changes a table box raises Toggled, and the last such change leaves the common box matching the final state. If an assignment changes nothing, the box was already right, because all the buttons start unticked and the handlers are attached before the first refresh at the end of the form build. Using the same visible value keeps the common box from standing alone when the tables are hidden.

The common box is never a source of truth. It has no counterpart in the section, and whatever reads the eight boxes on OK should need no change, since each of them still holds its own state. The constructor also stays as it is, which matters because one caller passes -1 as the suggested index and another opens the dialog from the configuration window. The visible difference for both is one more row, which I expect to fit in the window but which should be checked on screen.

A test, or a manual pass if the form cannot be driven headless, should pin down four things: ticking the common box from an empty and from a mixed state ends with all eight ticked; clearing it ends with all eight clear; clearing a single table box unticks the common one without touching the rest; and switching to a section with different flags leaves the common box agreeing with what is shown. The first and third cases are the ones that fail if the flag is ever dropped.

@@ -28,6 +28,12 @@
 		private Gtk.CheckButton checkSendUsers;
 		private Gtk.CheckButton checkSendItems;
 		private Gtk.CheckButton checkSendKeys;
+		private Gtk.CheckButton checkSendAll;
+		private Gtk.CheckButton[] _tableChecks;
+		/// <summary>
+		/// True while one handler sets check boxes, so that the other handler does not answer it.
+		/// </summary>
+		private bool _syncingChecks;
 		private ComboBoxXD comboSections;
 		private ScaleConfiguration _scalesConfiguration;
 		private GenericScaleSettings _genericScaleSettings;
@@ -108,6 +114,9 @@
 			};
 			hbox.PackStart(this.comboSections, true, true, 6u);
 			vbox.PackStart(hbox, false, false, 6u);
+			// Uses the same text as the combo's leading entry.
+			this.checkSendAll = new Gtk.CheckButton(Language.Translate (4223));
+			vbox.PackStart(this.checkSendAll, false, false, 6u);
 			this.checkSendHeader = new Gtk.CheckButton(Language.Translate (41243));
 			vbox.PackStart(this.checkSendHeader, false, false, 6u);
 			this.checkSendPub = new Gtk.CheckButton(Language.Translate (41244));
@@ -124,6 +133,16 @@
 			vbox.PackStart(this.checkSendItems, false, false, 6u);
 			this.checkSendKeys = new Gtk.CheckButton(Language.Translate (41251));
 			vbox.PackStart(this.checkSendKeys, false, false, 6u);
+			this._tableChecks = new Gtk.CheckButton[]
+			{
+				this.checkSendHeader, this.checkSendPub, this.checkSendBarcode, this.checkSendTaxes,
+				this.checkSendItemGroups, this.checkSendUsers, this.checkSendItems, this.checkSendKeys
+			};
+			foreach (Gtk.CheckButton check in this._tableChecks)
+			{
+				check.Toggled += this.TableCheck_Toggled;
+			}
+			this.checkSendAll.Toggled += this.CheckSendAll_Toggled;
 			base.Content.PackStart(vbox, false, false, 6u);
 			this.RefreshCheckBoxes();
 		}
@@ -172,6 +191,38 @@
 			this.checkSendUsers.Visible = visible;
 			this.checkSendItems.Visible = visible;
 			this.checkSendKeys.Visible = visible;
+			this.checkSendAll.Visible = visible;
+		}
+
+		/// <summary>
+		/// Gives every table check box the state of checkSendAll.
+		/// </summary>
+		private void CheckSendAll_Toggled(object sender, EventArgs e)
+		{
+			if (this._syncingChecks)
+			{
+				return;
+			}
+			this._syncingChecks = true;
+			foreach (Gtk.CheckButton check in this._tableChecks)
+			{
+				check.Active = this.checkSendAll.Active;
+			}
+			this._syncingChecks = false;
+		}
+
+		/// <summary>
+		/// Keeps checkSendAll checked only while every table check box is checked.
+		/// </summary>
+		private void TableCheck_Toggled(object sender, EventArgs e)
+		{
+			if (this._syncingChecks)
+			{
+				return;
+			}
+			this._syncingChecks = true;
+			this.checkSendAll.Active = !Array.Exists(this._tableChecks, check => !check.Active);
+			this._syncingChecks = false;
 		}
 
 		/// <summary>
